The example session always plays every step from the first start to the level select, and Main ignores its arguments entirely. To look at the state at some earlier point, such as right after level 1 is completed or just after the key is picked, you have to read through the whole printout or edit the program. The example should accept an option that plays only the first N steps and then stops with a clear note of where it stopped. Running it without arguments must print exactly what it prints today. Unknown or malformed arguments should be refused before any saved progress is touched.

Right now Main takes `string[] args` and never reads it. It resets the prefs file, builds the scene and then runs a fixed script. The script is broken into steps by calls to `Say`, which prints a blank line and a `== name` header. There are nine such headers: "First start", "Continue", "Level 1: tap the button", "The doors' animation ends (event SetDoorsOpened)", "Tap the elevator", "Level 2: …", "Pause", "Switch the language" and "Main menu, level select". The header comment says each step acts on the level or menu the one before left current, so they cannot be reordered freely. The only sensible way to run part of the session is therefore a prefix: play steps 1 to N and stop.

`Say` already marks every step boundary, so that is where the limit belongs. I will add a counter of steps played and a limit, and make `Say` return a bool. When the limit has already been reached, it prints a closing line, "== stopped after N of 9 steps", and returns false. Otherwise it counts the step, prints the header as before, and returns true. Each call site becomes `if (!Say("...")) return;`. Main is a plain sequence with no loops or cleanup between steps, so returning early leaves nothing half-done beyond what the played steps did. The only exception is the foreach over level buttons, and it sits inside the last step.

I also considered having `Say` end the process itself with `Environment.Exit`. That would leave the call sites alone, but a printing helper would be hiding control flow, and any reader of Main would then wrongly assume every line below a header always runs. The explicit `if (!Say(...)) return;` keeps the flow visible in Main. Another option was a label or index per step with a switch, but that would reshape the whole script for a small option. The prefix rule is also exactly what the header comment asks for.

The option is `--steps N`. Parsing goes at the very top of Main, before `PlayerPrefs.FilePath` is set and before the file is deleted. A bad argument list should leave saved progress alone, and it should not build the scene or wake the ad client for nothing. The loop accepts `--steps` followed by an integer greater than zero and skips over the value. Anything else prints a two-line usage text, sets `Environment.ExitCode` to 1 and returns. `System` is already imported, so `Environment` and `int.TryParse` need no new using. I declare the parsed value before the `TryParse` call instead of using an inline `out int`, so the code stays in the plain style of the rest of the file.

Zero is refused on purpose. "Play no steps" would still delete the prefs file and build the scene, then print only the stop line. That is useless, and most likely a typo. A negative value is refused for the same reason. A value larger than the number of steps is allowed and simply plays everything. In that case the stop line never appears, because `Say` is never called once the limit is passed. I think that is right: the run ended normally, so nothing was cut short.

The step total is a private constant, `StepCount = 9`, and it is used only in the stop message. It has to match the number of `Say` calls, which is a small maintenance burden. I put a comment next to it saying so. Counting the calls at runtime is not possible, because the later ones have not happened yet when the run stops.

Example without arguments: `stepLimit` stays `int.MaxValue`. Every `Say` returns true and prints the same blank line and header as today, so the output is unchanged line for line. With `--steps 2` today, the arguments are ignored and all nine steps print. With the new code, "First start" and "Continue" run, including the 1.2 seconds of frames and the inventory name. The third `Say` then finds two steps played against a limit of two, prints "== stopped after 2 of 9 steps" and returns. Level 1 is never touched, so LEVEL001_STATE in the prefs file stays as the first start left it. With `--steps 0` or `--steps x`, the usage text appears, the exit code is 1, and the prefs file from an earlier run is still there.

One subtlety is the pair of level 1 steps. With `--steps 3`, the button's `OpenDoors` runs and the room animator triggers are printed, but `SetDoorsOpened` is never sent. The prefs therefore still show level 1 as not completed. That is correct: it is the state between tapping the button and the end of the animation, and being able to stop there is one of the uses of the option.

Beyond the call sites and `Say`, the header comment needs a sentence about the option. It should say that steps are always played from the start because of their ordering, and that progress is still reset on every run. The second point matters because without it someone might expect `--steps` to resume from saved progress. The new fields sit next to `scene`, so all the static state is in one place.

A test should pin down three things. First, no arguments produces today's output unchanged, with no stop line. Second, `--steps 4` prints exactly four headers followed by "== stopped after 4 of 9 steps", and LEVEL002_STATE reads as opened, since step 4 sends `SetDoorsOpened`. Third, a malformed argument leaves an existing prefs file in place and sets exit code 1. A test for `--steps 9` and `--steps 50` should confirm that both play everything and print no stop line.

Nothing outside this file calls `Say` or Main's internals, and `Say` is private, so changing its return type from void to bool breaks nobody. The `Show` helper and all the values it prints stay as they are.

@@ -3,7 +3,8 @@
  * completes level 1, rides the elevator to level 2 and solves it with the carpet, key and lock,
  * then pauses, switches language and opens the level select, printing state after each step. Each
  * step acts on the level or menu that the previous step left current, so they cannot be reordered
- * freely.
+ * freely. For the same reason "--steps N" plays only the first N steps, always from the start, and
+ * then stops; saved progress is still reset on every run.
  */
 using System;
 using System.IO;
@@ -18,8 +19,32 @@
 {
     private static MainScene scene;
 
+    // Number of Say calls in Main; keep it in step with the script below.
+    private const int StepCount = 9;
+    private static int stepLimit = int.MaxValue;
+    private static int stepsPlayed;
+
     public static void Main(string[] args)
     {
+        // Arguments are read before saved progress is touched, so a mistyped option leaves the
+        // prefs file of an earlier run in place.
+        for (int i = 0; i < args.Length; i++)
+        {
+            int limit;
+            if (args[i] == "--steps" && i + 1 < args.Length && int.TryParse(args[i + 1], out limit) && limit > 0)
+            {
+                stepLimit = limit;
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("usage: Program [--steps N]");
+                Console.WriteLine("   plays only the first N of the " + StepCount + " steps (N >= 1)");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // Progress is saved to a file in the temp folder. Deleting it first makes every run begin
         // as a first start, so LEVEL001_STATE is read before anything is played.
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "escape-room-example.prefs");
@@ -27,32 +52,32 @@
         scene = MainScene.Build();
         GameManager gm = scene.gameManager;
 
-        Say("First start");
+        if (!Say("First start")) return;
         Show("menu", gm.continueButtonText.text + " | " + gm.levelsButtonText.text + " | " + gm.exitButtonText.text);
         Show("LEVEL001_STATE", PlayerPrefs.GetInt("LEVEL001_STATE").ToString());
         // This lists the calls recorded by the Appodeal client since the scene woke, joined with
         // commas.
         Show("ad service asked", string.Join(", ", AppodealAds.Unity.Api.Appodeal.Requests));
 
-        Say("Continue");
+        if (!Say("Continue")) return;
         gm.ContinueGame();
         // Host.Run lets 1.2 seconds of frames pass before the inventory's level name is read.
         Host.Run(1.2f);
         Show("inventory", gm.inventoryController.levelName.text);
         Show("menu shown", gm.menu.activeSelf.ToString());
 
-        Say("Level 1: tap the button");
+        if (!Say("Level 1: tap the button")) return;
         LevelController level = gm.GetCurrentLevel();
         level.transform.Find("Button").GetComponent<Level001Button>().OpenDoors();
         Show("room animator", string.Join(", ", level.roomAnimator.triggers));
-        Say("The doors' animation ends (event SetDoorsOpened)");
+        if (!Say("The doors' animation ends (event SetDoorsOpened)")) return;
         // Sending SetDoorsOpened by hand does what the end of the doors' animation would do; the
         // two level states are then read from PlayerPrefs.
         level.roomAnimator.gameObject.SendMessage("SetDoorsOpened");
         Show("LEVEL001_STATE", PlayerPrefs.GetInt("LEVEL001_STATE") + " (completed)");
         Show("LEVEL002_STATE", PlayerPrefs.GetInt("LEVEL002_STATE") + " (opened)");
 
-        Say("Tap the elevator");
+        if (!Say("Tap the elevator")) return;
         Host.Tap(level.transform.Find("Elevator").gameObject);
         Host.Run(1.2f);
         // The level is fetched again because tapping the elevator moved the game to the next
@@ -60,7 +85,7 @@
         level = gm.GetCurrentLevel();
         Show("inventory", gm.inventoryController.levelName.text);
 
-        Say("Level 2: drag the carpet, pick the key, use it on the lock");
+        if (!Say("Level 2: drag the carpet, pick the key, use it on the lock")) return;
         GameObject carpet = level.transform.Find("Carpet").gameObject;
         Host.DragBy(carpet, new Vector2(2.4f, 0f));
         Show("carpet x", carpet.transform.position.x.ToString("F2"));
@@ -77,18 +102,18 @@
         Show("level animator", string.Join(", ", level.GetComponent<Animator>().triggers));
         Show("first cell holds", cell.isEmpty() ? "nothing" : cell.GetEntity().name);
 
-        Say("Pause");
+        if (!Say("Pause")) return;
         gm.ShowPauseDialog();
         Host.Run(0.3f);
         Show("pause dialog", gm.pauseDialogTitleText.text + ": " + gm.pauseDialogSoundsText.text + ", " + gm.pauseDialogMusicText.text);
 
-        Say("Switch the language");
+        if (!Say("Switch the language")) return;
         gm.ChangeLanguage();
         Show("pause dialog", gm.pauseDialogTitleText.text + ": " + gm.pauseDialogSoundsText.text + ", " + gm.pauseDialogMusicText.text);
         Show("menu", gm.continueButtonText.text + " | " + gm.levelsButtonText.text + " | " + gm.exitButtonText.text);
         gm.HidePauseDialog();
 
-        Say("Main menu, level select");
+        if (!Say("Main menu, level select")) return;
         gm.ShowMainMenu();
         Host.Run(1.2f);
         scene.menuController.ShowLevelsSubmenu();
@@ -102,6 +127,19 @@
                 " (state " + b.state + ")");
     }
 
-    private static void Say(string step) { Console.WriteLine(); Console.WriteLine("== " + step); }
+    // Starts the next step, or reports where the session stops and returns false once the number
+    // of steps asked for with --steps has been played.
+    private static bool Say(string step)
+    {
+        if (stepsPlayed >= stepLimit)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== stopped after " + stepsPlayed + " of " + StepCount + " steps");
+            return false;
+        }
+        stepsPlayed++;
+        Console.WriteLine(); Console.WriteLine("== " + step);
+        return true;
+    }
     private static void Show(string what, string value) { Console.WriteLine("   " + what + ": " + value); }
 }
